Calling startFade while an earlier fade on the same GuiFader is still going leaves both running. They share colours, duration and handler, so the renderer flickers between two progress values, the new handler receives each status twice, and the older fade hides the element while the newer one is still on screen. Starting a fade from the handler on STATUS_FADE_DONE also ends with the new fade hidden. The latest startFade should win: the earlier fade stops changing colour, sends no further statuses and does not hide the element. A fade that is never interrupted must behave as it does now.

The settings of a fade do not travel with the coroutine. startFade writes the colours and the direction into fields such as c1, c2 and reverseFade, then calls StartCoroutine on doFade with no arguments. Each running doFade reads those fields again on every frame, and nothing in startFade checks whether an earlier doFade is still alive. A second call therefore does not replace the first fade. It adds a second coroutine that works from the same fields, and the first one silently adopts the new settings halfway through.

This is easy to reach in practice. The program has a getGuiFader accessor on its game manager, so one fader is probably shared by several pieces of code, and two of them asking for a fade close together is an ordinary situation. It should have a defined outcome.

Take a one-way fade with fadeTime 4, frames of 0.25 s, and 3 seconds already elapsed, when startFade is called again with another one-way fade of 4 seconds, no delay and a handler. On the next frame the old coroutine computes t as 3.25 / 4, which is 0.8125, and the new one computes 0.25 / 4, which is 0.0625. Both write to the same material using the new c1 and c2, so whichever runs last decides that frame, and the value that loses is simply wasted work or a visible jump.

It gets worse a second later. The old coroutine reaches t = 1 while the new one is at 0.25, and soon afterwards it calls notifyFadeStatus with STATUS_FADE1. That field now holds the new handler, so the new caller is told its midpoint has come when its fade is little more than a quarter through. A few frames on, the old coroutine sends STATUS_FADE_DONE and calls elem.hide(), roughly when the new fade is halfway. The new handler later gets both codes a second time.

There is a second form of the same problem that needs no overlap in time. If a handler reacts to STATUS_FADE_DONE by starting the next fade, StartCoroutine runs the new doFade at once up to its first yield, which includes showing the element when the renderer is already there. Control then returns to the old coroutine, whose very next statement is elem.hide(). The new fade carries on colouring an element that has just been hidden.

The obvious tool is StopCoroutine on a stored reference, but it does not cover that second form. When the handler calls startFade, the old doFade is itself on the call stack, and stopping a coroutine does not unwind code that is already executing. It would still run on to elem.hide() before it next gives up control. I would then need an extra check there anyway, so I prefer one mechanism that covers every case.

Instead, each fade gets a number. startFade increments currentFadeId and passes the value into doFade, which keeps it as a parameter. A coroutine whose number no longer equals currentFadeId has been replaced and leaves with yield break. The parameter belongs to the individual coroutine, unlike the fields, and that is exactly the identity the present code lacks.

The check belongs after each point where other code can run before doFade goes on to touch something. That means after the frame wait for the renderer, after the WaitForSeconds delay, after the wait following STATUS_FADE0, after each step in both fade loops, after the waits around STATUS_FADE1, and in the branch that waits a frame when there is no reverse fade. For STATUS_FADE1 there are two consecutive waits with nothing between them, so one check after the second is enough. The STATUS_FADE_DONE notification has no wait after it, so there the check sits directly between the callback and elem.hide().

With the same example under the new lines, the old coroutine resumes on the next frame, finds its number one behind, and ends before computing 0.8125. Only the new fade writes the colour, at 0.0625, then 0.125 and so on. Its handler receives STATUS_FADE0, STATUS_FADE1 and STATUS_FADE_DONE once each, and the element is hidden once, at its own end.

A replaced fade must not hide the element on its way out, because the newer fade needs it visible. It must not send a final STATUS_FADE_DONE either. The handler field already belongs to the newer fade, and telling that caller it is done would be wrong. The earlier handler hears nothing further, which is also what happens today once the field has been overwritten, so I state that in the comment on startFade instead of inventing a cancellation status that existing handlers would not understand.

A replacement with a delay deserves a thought. Today the old coroutine would keep animating with the new colours during that delay. Now it ends on its next resumption, and the renderer rests at the new c1 until the delay has passed, the same as for a delayed fade started on an idle fader. An old coroutine that is itself sitting in WaitForSeconds wakes up at its original time, sees the mismatch and ends without notifying, so it lingers but does no harm.

For a fade that is left alone the number always matches, so every check is false and no wait is added or dropped. The timing, the order of statuses and the final hide are therefore unaffected. The startFade signature stays as it is, doFade is private, and code that merely adds the component to an object needs no change. The comment at the top of the class describes the fade as always ending with the hide, so it needs a sentence about replacement.

A test should start a fade, let some frames pass, start a second with a recording handler, and assert that the handler sees the three codes exactly once in order and that the element stays shown until the last. A second test should call startFade once from within STATUS_FADE_DONE and assert that the element is still shown afterwards. A third should replace a fade during its delay and confirm that the old one never reports, and a plain uninterrupted fade in both directions should pin down the ordinary sequence.

@@ -3,6 +3,10 @@
  * coroutine started by startFade. doFade waits for a renderer, shows the SimpleGUIElement on the
  * same object and waits out any delay. It reports STATUS_FADE0, STATUS_FADE1 and STATUS_FADE_DONE
  * to the handler at the start, the midpoint and the end, then hides the element.
+ *
+ * Only one fade is in effect at a time. Calling startFade again, also from inside the handler,
+ * replaces the fade in progress: the earlier coroutine ends without touching the color, the
+ * handler or the element any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +28,24 @@
 	protected Color c2 = new Color(1,1,1,1);
 	protected bool reverseFade = true;
 
+	/// <summary>
+	/// Number of the most recently started fade. Each doFade coroutine keeps the number it was
+	/// started with, so a coroutine whose number differs has been replaced by a newer fade.
+	/// </summary>
+	private int currentFadeId = 0;
+
     public void startFade(Color color1, Color color2, float totalTime, bool doReverseFade, FadeStatusHandler handler) {
 		startFade(color1, color2, totalTime, doReverseFade, handler, 0);
 	}
 
+	/// <summary>
+	/// Starts a fade after the given delay in seconds. A fade still in progress is replaced: its
+	/// handler gets no further status codes, and the element stays shown for the new fade.
+	/// </summary>
     public void startFade(Color color1, Color color2, float totalTime, bool doReverseFade, FadeStatusHandler handler, float delayFadeStart) {
+        // The fields below are shared with any running doFade, so mark that one as replaced.
+        currentFadeId++;
+
         c1 = color1;
         c2 = color2;
         reverseFade = doReverseFade;
@@ -46,14 +63,26 @@
             GetComponent<Renderer>().material.color = c1;
         }
 	
-        StartCoroutine(doFade());
+        StartCoroutine(doFade(currentFadeId));
     } // end fade
 	
-    private IEnumerator doFade() {
+	/// <summary>
+	/// True if startFade has been called again since the fade with this number was started.
+	/// </summary>
+	private bool isSuperseded(int fadeId) {
+		return fadeId != currentFadeId;
+	}
+	
+	// After every yield, and after the last notification, this must check isSuperseded before it
+	// uses the shared fields, the renderer or the element again.
+    private IEnumerator doFade(int fadeId) {
 		
 		// wait for our renderer to be available
 		while (GetComponent<Renderer>() == null) {
 			yield return null;
+			if (isSuperseded(fadeId)) {
+				yield break;
+			}
 		}
 		
 		GetComponent<Renderer>().material.color = c1;
@@ -67,6 +96,9 @@
 		// wait if delay being used
 		if (delayFadeStart > 0) {
 			yield return new WaitForSeconds(delayFadeStart);
+			if (isSuperseded(fadeId)) {
+				yield break;
+			}
 		}
 		
 		// notify
@@ -74,6 +106,10 @@
             notifyFadeStatus(STATUS_FADE0);
             // Each notification is followed by a one-frame wait before the fade continues.
             yield return null;
+            // The handler itself may have started another fade.
+            if (isSuperseded(fadeId)) {
+                yield break;
+            }
 		}
 		
         // do first fade
@@ -86,6 +122,9 @@
             if (t >= 1.0f) { t = 1; done = true; }
             GetComponent<Renderer>().material.color = Color.Lerp(c1, c2, t);
             yield return null;
+            if (isSuperseded(fadeId)) {
+                yield break;
+            }
         }
 		
 		
@@ -96,6 +135,10 @@
         }
 		
 		yield return null;
+		// Nothing happens between the two waits above, so one check covers both.
+		if (isSuperseded(fadeId)) {
+			yield break;
+		}
 		
         if (reverseFade) {
             // do fade back
@@ -106,10 +149,16 @@
                 if (t >= 1.0f) { t = 1; done = true; }
                 GetComponent<Renderer>().material.color = Color.Lerp(c2, c1, t);
                 yield return null;
+                if (isSuperseded(fadeId)) {
+                    yield break;
+                }
             }
         }
 		else {
 			yield return null;
+			if (isSuperseded(fadeId)) {
+				yield break;
+			}
 		}
 
 		// notify we're done
@@ -117,6 +166,12 @@
 			notifyFadeStatus(STATUS_FADE_DONE);
 		}
 		
+		// A fade started by the handler just now has already shown the element and still needs
+		// it, so leave the hiding to that fade.
+		if (isSuperseded(fadeId)) {
+			yield break;
+		}
+		
 		elem.hide();
 	} // end doFade
 
